After running all calculations of a component, the window lists the ones that failed, but the only way to try those again is one by one, or by running everything once more, including the ones that were fine. I want the calculation list to offer, on right-click, to run just the failed ones again. A failure should count until that calculation succeeds, even if others are run in between. The message should say how many failures are still open and how to repeat them. Binding another component should drop the old failures and their message.

The header comment says what the window offers today: it runs the selected calculation or all of them, and lists failed runs by name and error message. Nothing in between exists. The failures are known only inside Run, in a local list of strings built for the message, and once the text is shown there is nothing left to act on. The need comes from there: the window tells the user which calculations failed and then forgets them.

Take a component with five calculations A to E, where B and D fail. Today the message consists of two lines, one starting with "B: " and one starting with "D: ". Suppose the user corrects B and runs it alone. The message becomes "1 calculation(s) done", and the fact that D is still broken has left the screen. The other choice, running all five, repeats A, C and E although nothing is wrong with them.

Repeating the good ones is not free. Every call to Calculate receives the shared generator and the value field factory, so a calculation that draws random numbers probably ends up with a different result, and one that produces value fields probably produces them anew. I know that the opener of this window hands over the project's own value manager as MVFactory, so such side effects would land in project data. A repeat restricted to the failures avoids all that.

I therefore keep the failed calculations themselves, as objects, in a set called failedCalculations. The rule is simple: a failure puts the calculation in, a success takes it out, and calculations that are not part of a run are left alone. In the example the set holds B and D after the first run, and only D after B succeeds. Replacing the set on every run would be shorter, but then running B alone would forget D, which is exactly the weakness of the present message.

The set can outlive what it refers to. The window may stay open while the component is changed elsewhere, so a failed calculation could be gone from the component by the time the user asks for a repeat. That is why I do not hand the set to Run directly. A FailedCalculations property walks the component's ContainedCalculations and picks those in the set. Calculations that no longer belong to the component drop out, and the repeat follows the component's own order rather than whatever order a hash set yields. With no component bound it gives an empty list.

For the trigger I choose the context menu of the list. The action concerns the list's items, and a menu can be built in the constructor right after InitializeComponent without touching the layout. If the list already has a context menu, I extend that one instead of replacing it. The entry shows the number of open failures and is disabled when that number is zero. Both are worked out in ContextMenuOpening, which fires before the menu appears, so the entry is current every time and no other place has to keep it in step.

A context menu is easy to miss, so the message has to point to it. Whenever failures are open after a run, Run adds a last line. After the first run of the example the text is the B line, the D line and then "2 failed calculation(s) left: right-click the list to run them again". After B alone succeeds it reads "1 calculation(s) done" followed by the same sentence with 1. Once D succeeds too, only "1 calculation(s) done" remains. A clean run of three with nothing open still gives exactly "3 calculation(s) done".

Binding another component needs care. The setter swaps the name and the list but leaves the message alone, so failure lines of the previous component would stand under the new name. With a remembered set it would also be misleading to offer a repeat that no longer has a target. The setter therefore clears the set and the message together. I do this only if there are failures to forget, so a first binding does not touch the message, and neither does a switch after a clean run.

The opener sets BoundComponent on a fresh window before it sets MVFactory. That order stays harmless, because the setter only reads and clears the set, and the set is created with the instance. Nothing runs during binding. The public members keep their names and types, so the opener has nothing to adapt to.

There is one limit I accept. If E uses a value that D is meant to produce, E may have succeeded on an old value, and repeating only D does not refresh E. Nothing in Run says anything about dependencies, and guessing at them would be worse than leaving it to the user. Running all calculations remains the answer for that case. An exception out of Calculate also behaves as before: it leaves Run, and the calculation in question keeps whatever state it had in the set.

The loop still visits every calculation after a failure, and each failure still contributes its "name: message" line. The condition is turned around so that the success branch can remove the entry, which reads better than a negated test with an else. The comment above the message text claims that only failure lines are shown when something fails, so it has to mention the closing line now. The header comment gains the repeat as well.

Tests should pin down the bookkeeping first: two failures out of five, then a single success, then a repeat that runs exactly the one remaining calculation. Next come a failed calculation removed from the component before the repeat, which must neither run nor be counted, and a change of component, after which the entry shows 0, is disabled and the old failure lines are gone. Last, a fully successful run with no earlier failures must keep its present one-line message.

@@ -1,7 +1,8 @@
 /*
  * Lists the calculations of a bound component, runs the selected one or all of them with one
  * shared random generator and the value field factory, and reports the result in a message line.
- * Failed runs are listed by name and error message. For the selected calculation it also opens the
+ * Failed runs are listed by name and error message, and the context menu of the list runs them
+ * again without repeating the others. For the selected calculation it also opens the
  * editor, a help window and a step viewer. The step viewer needs a prior run, because it shows the
  * steps that run stored.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace ComponentBuilder.ViewNEW.Components.Calculations
 {
@@ -36,6 +38,13 @@
                 this.boundComponent = value;
                 this.PART_ComponentName.Text = value?.Name;
                 this.PART_Calculations.ItemsSource = value?.ContainedCalculations;
+                // Open failures belong to the component that was bound when they happened, so they
+                // are forgotten together with the message about them.
+                if (this.failedCalculations.Count > 0)
+                {
+                    this.failedCalculations.Clear();
+                    this.PART_Message.Text = string.Empty;
+                }
                 if (value != null && value.ContainedCalculations.Count > 0)
                     this.PART_Calculations.SelectedIndex = 0;
             }
@@ -52,17 +61,53 @@
         private readonly Random random = new Random();
 
         /// <summary>
+        /// Calculations whose latest run in this window failed. An entry stays until that
+        /// calculation succeeds or a component is bound.
+        /// </summary>
+        private readonly HashSet<Calculation> failedCalculations = new HashSet<Calculation>();
+
+        /// <summary>
         /// Creates a new window
         /// </summary>
         public VectorCalcWindow()
         {
             InitializeComponent();
+
+            // A context menu the list already has is extended, not replaced.
+            var menu = this.PART_Calculations.ContextMenu ?? new ContextMenu();
+            var calculateFailedItem = new MenuItem();
+            calculateFailedItem.Click += this.CalculateFailed_Click;
+            menu.Items.Add(calculateFailedItem);
+            this.PART_Calculations.ContextMenu = menu;
+
+            // The number of open failures is worked out each time, just before the menu appears.
+            this.PART_Calculations.ContextMenuOpening += (s, e) =>
+            {
+                var count = this.FailedCalculations.Count;
+                calculateFailedItem.Header = string.Format("Calculate failed again ({0})", count);
+                calculateFailedItem.IsEnabled = count > 0;
+            };
         }
 
         /// <summary>
         /// Null when nothing is selected or the selected item is not a Calculation.
         /// </summary>
         private Calculation SelectedCalculation => this.PART_Calculations.SelectedItem as Calculation;
+
+        /// <summary>
+        /// The open failures in the order of the component. Calculations that have been removed from
+        /// the component since their run are left out.
+        /// </summary>
+        private List<Calculation> FailedCalculations => this.boundComponent == null
+            ? new List<Calculation>()
+            : this.boundComponent.ContainedCalculations.Where(x => this.failedCalculations.Contains(x)).ToList();
+
+        private void CalculateFailed_Click(object sender, RoutedEventArgs e)
+        {
+            var calculations = this.FailedCalculations;
+            if (calculations.Count > 0)
+                this.Run(calculations);
+        }
 
         private void Calculate_Click(object sender, RoutedEventArgs e)
         {
@@ -84,15 +129,28 @@
             // of the form "name: message".
             foreach (var calculation in calculations)
             {
-                if (!calculation.Calculate(this.random, this.MVFactory))
+                if (calculation.Calculate(this.random, this.MVFactory))
+                {
+                    this.failedCalculations.Remove(calculation);
+                }
+                else
+                {
+                    this.failedCalculations.Add(calculation);
                     failed.Add(string.Format("{0}: {1}", calculation.Name, calculation.ErrorMessage));
+                }
             }
 
             // Example: three calculations that all succeed give "3 calculation(s) done". If any
-            // fails, only the failure lines are shown.
-            this.PART_Message.Text = failed.Count == 0
+            // fails, the failure lines are shown instead. A last line follows while failures are
+            // open, whether from this run or an earlier one.
+            var message = failed.Count == 0
                 ? string.Format("{0} calculation(s) done", calculations.Count)
                 : string.Join(Environment.NewLine, failed);
+            var openCount = this.FailedCalculations.Count;
+            if (openCount > 0)
+                message += Environment.NewLine + string.Format(
+                    "{0} failed calculation(s) left: right-click the list to run them again", openCount);
+            this.PART_Message.Text = message;
             // The ItemsSource is not re-set, so the items are redrawn here to show what the run
             // changed.
             this.PART_Calculations.Items.Refresh();
